When a user changes the interval of a step in a custom key sequence, only the text shown for that step changes. The sequence's own delay data keeps the old timing, so every screen has to copy the intervals back itself, and text that is not a number is accepted silently.

A screen should be able to choose that an interval edit goes straight into the sequence. This has to work for per-step delays and for running times, where the gaps of later steps must stay as they are. Unusable values should leave the sequence and shown interval alone. Screens that do not choose this must behave as today.

The Interval setter of ME_CustomStep stores the string and raises the change notification, and that is all. The comment beside it says so: custom.delay is not updated, unlike ProgStep.Interval, which writes through to the ProgKey. The step object already holds the ME_Custom and its own index, so it has what it needs to pass the value on. It just never does.

The consequence is that the shown interval and the sequence drift apart from the first edit. At least one caller makes up for this by rebuilding its delay array from the Interval strings with Convert.ToUInt32. That conversion throws on text that is not a number, long after the user typed it, because the setter accepts anything.

I can't simply make the setter always write through. The caller that adds the Interval strings onto its own delay entries could end up counting an edit twice if the entries had already moved. So this has to be a choice made when the step object is created, and off unless asked for. I keep the three-argument constructor with its exact signature and let it pass false to a four-argument one, so existing construction code compiles and gets the plain storing behaviour.

What writing back means depends on how the delays are kept. The constructor's else branch says that each entry is otherwise already a per-step interval, and there a single assignment at curStep is enough. With isSumDelay the entries are running times, so a longer interval at one step pushes that step and every later one back by the same amount. Assigning only the one entry would shorten the next step's gap without anyone asking for it. The constructor receives isSumDelay but doesn't keep it, so the object has to remember it.

Take delays of 100, 250 and 400 as running times with step set to 3, and enter "200" for the middle step. Under the present setter Interval reads "200" while the array still says 100, 250, 400. With writing back on, the previous time 100 plus 200 minus the present 250 gives an offset of 50, and the array becomes 100, 300, 450. The last gap is still 150, so the text already shown for the third step remains right and its object needs no notification. If the entries are per-step intervals, say 100, 150, 150, the same input gives 100, 200, 150.

The move over the tail belongs on ME_Custom, next to the data it touches, rather than inside the display wrapper. ShiftDelay takes the first index and a signed offset and stops at the last used step, because the array may be allocated longer than the sequence and unused entries should stay untouched. If step hasn't been set yet, it still moves the first entry, so an edit isn't lost. It is only a method: I don't want a new field on ME_Custom, since a saved MixEnter is read back through a formatter and its stored shape should stay put.

Bad values need a clear rule. Text such as "abc", an empty box, a negative number or anything beyond the uint range fails uint.TryParse. A valid number can still push a later running time past uint.MaxValue, so ShiftDelay checks every entry in long arithmetic before it writes any of them. In both cases the array and the old interval string stay as they were, and the setter raises the Interval notification so that a bound text box can read the previous value again. Today "abc" simply becomes the interval, and it still does when writing back is off.

The order inside the constructor matters too. It fills the shown text by assigning Interval, which goes through the same setter. If writing back were already on at that point, merely opening a sequence would run the write path, and irregular running times could be refused and leave the text null. I therefore set both flags after the initial text is in place, so that creating a step object only reads the array.

One thing remains with whoever opts in. A caller works out rollDelay from the last delay entry plus its own roll delay, so it has to do that after the edits, and it should not add the Interval strings onto the same array again. Moving any particular screen over to the new mode is a separate decision that still has to be checked there.

Tests should pin down the two numeric cases above, including that entries past step are not moved. They should also cover "abc" and an overflowing value leaving both array and text unchanged while the notification still fires, construction with writing back leaving the array as it was, and the three-argument constructor still storing any text without touching delay.

@@ -3,7 +3,7 @@
  * settings, custom step sequences held in parallel arrays, and the whole-board MixEnter with a
  * 15-by-5 grid of keys. ME_CustomStep wraps one index of an ME_Custom sequence for display,
  * reading row, column and status from the parallel arrays and deriving a shown interval from the
- * delay array.
+ * delay array. On request it also writes an edited interval back to the delay array.
  */
 using System;
 using System.ComponentModel;
@@ -64,6 +64,28 @@
         //默认构造
         public ME_Custom()
         {
+        }
+        /// <summary>
+        /// Moves the running times from index first up to the last used step by offset, so the
+        /// gaps after first stay the same. Returns false and changes nothing when one of the
+        /// times would leave the uint range.
+        /// </summary>
+        public bool ShiftDelay(int first, long offset)
+        {
+            int last = Math.Max(first, step - 1);//step为0时也要移动first本身
+            for (int i = first; i <= last; i++)
+            {
+                long time = delay[i] + offset;
+                if (time < uint.MinValue || time > uint.MaxValue)
+                {
+                    return false;
+                }
+            }
+            for (int i = first; i <= last; i++)
+            {
+                delay[i] = (uint)(delay[i] + offset);
+            }
+            return true;
         }
         //克隆方法
         public ME_Custom Clone()
@@ -142,8 +164,15 @@
         private int curStep;//当前步骤
         private int step;
         private string interval;
+        private bool isSumDelay;
+        private bool writeBack;
         //构造方法，参数的含义：custom数据结构，curStep当前步数，isSumDelay
         public ME_CustomStep(ME_Custom custom, int curStep, bool isSumDelay)
+            : this(custom, curStep, isSumDelay, false)
+        {
+        }
+        //writeBack为true时，修改Interval会同步写回custom.delay
+        public ME_CustomStep(ME_Custom custom, int curStep, bool isSumDelay, bool writeBack)
         {
             this.custom = custom;
             this.curStep = curStep;
@@ -170,6 +199,26 @@
                 // unchanged.
                 Interval = custom.delay[curStep].ToString();
             }
+            // Set last, so that filling in the first text above never writes to custom.delay.
+            this.isSumDelay = isSumDelay;
+            this.writeBack = writeBack;
+        }
+        //把延时文本写回custom.delay，文本无效或超出范围时返回false
+        private bool WriteInterval(string text)
+        {
+            uint value;
+            if (!uint.TryParse(text, out value))
+            {
+                return false;
+            }
+            if (!isSumDelay)
+            {
+                custom.delay[curStep] = value;
+                return true;
+            }
+            // Running times: this step and all later ones move by the same amount.
+            long start = curStep > 0 ? custom.delay[curStep - 1] : 0;
+            return custom.ShiftDelay(curStep, start + value - custom.delay[curStep]);
         }
         //属性值的步数，声明步数
         public int Step
@@ -194,8 +243,14 @@
         {
             get { return interval; }
             set{
-                // Only the string is stored; custom.delay is not updated, unlike
-                // ProgStep.Interval, which writes through to the ProgKey.
+                // Without writeBack only the string is stored; custom.delay is not updated,
+                // unlike ProgStep.Interval, which writes through to the ProgKey. With writeBack
+                // a refused text leaves both the string and custom.delay as they were.
+                if (writeBack && !WriteInterval(value))
+                {
+                    OnPropertyChanged("Interval");//通知控件恢复原来的文本
+                    return;
+                }
                 interval = value;//interval是string类型，需要进行通知PropertyChanged
                 OnPropertyChanged("Interval");//调用方法进行更新
             }
